A recruitment job stores the time skipped by speed-ups as a bare number, so whoever grants one must work out how much still fits. While the job is paused that is awkward, because its time left reads as long.MaxValue. We want to speed a job up by a given length or straight to its end, running or paused, without skipping more than is left, and learn how much was used. Callers should also get the real time left during a pause, a progress preview, and the number of equal speed-ups needed to finish. Existing queries and stored data must stay unchanged.

The arithmetic for speed-ups is already in place: GetLeftTime subtracts speedUpTime from what remains, GetEndTimeAfterSpeedUp moves the end earlier by it, and GetPercent adds it to the elapsed time. What is missing is the act of speeding up. speedUpTime is a plain property with a public setter, so any code that grants a speed-up has to do its own sums before it writes the new value, and nothing in the property stops that value from overshooting.

Overshooting is easy to miss, because the queries hide it. GetLeftTime takes a Math.Max with 0 and GetPercent clamps to 1, so a job with 55 left that receives a speed-up of 80 looks finished and perfectly ordinary. The surplus 25 is still sitting in speedUpTime, though, and GetEndTimeAfterSpeedUp has no clamp, so it reports a moment 25 in the past. The player has also spent 25 units of speed-up for nothing, and no caller is told.

The pause case is worse. A caller wanting to cap the amount would naturally ask GetLeftTime, but with a positive pauseStartTime that returns long.MaxValue. Capping against that value caps nothing. The real number is well defined, since a paused job is frozen at pauseStartTime, and GetPercent already relies on this by using pauseStartTime in place of the current time. There is just no query that gives it as a length of time.

I do not want to change what GetLeftTime returns during a pause. The recruit queue item treats a result of 0 or less as finished, and the to-do list formats the result as text, so both probably depend on a paused job never looking done. long.MaxValue therefore stays there, and I add GetRemainingTime next to it for the frozen figure. GetLeftTime then becomes a choice between GetRemainingTime and long.MaxValue, which gives a running job the same sum and the same floor of 0 as before.

Both the remaining time and the progress need the same reference moment, which is the game time while running and pauseStartTime while paused. GetPercent currently spells that out as two nearly identical expressions. I move the choice into a small private GetJobClock and let both calculations use it. Leaving GetPercent alone and repeating the branch in every new method would work too, but then three or four places would have to agree on what paused means.

The cap gets its own method, GetUsableSpeedUpTime, which clamps a requested length between 0 and GetRemainingTime. Because GetRemainingTime never drops below 0, the bounds of the Math.Clamp are always in order and it cannot throw. A negative length comes out as 0, so a bad argument cannot push a job backwards. SpeedUp adds the usable part to speedUpTime and returns it, which lets the caller tell the player how much was really used, or decide not to consume an item at all when the answer is 0.

I considered putting the cap in the speedUpTime setter instead, since that would catch every writer. That is the wrong place. The setter is presumably also used when a job is filled in from decoded data, and there the other fields may not be set yet, so a cap computed at that moment could silently wipe a valid value. An explicit method leaves assignment as it is and makes the rule apply only when somebody is actually spending time.

Take startTime 0, endTime 100, current time 40, speedUpTime 10 and pausedTotalTime 5. Today GetLeftTime gives 55 and GetPercent gives 0.45, and both still do afterwards. If a caller simply adds 80 today, speedUpTime becomes 90, GetLeftTime is 0 and GetEndTimeAfterSpeedUp is 100 - 90 + 5 = 15, well before the current 40. With SpeedUp(80) the method returns 55, speedUpTime becomes 65 and GetEndTimeAfterSpeedUp is exactly 40.

Now a pause. With startTime 0, endTime 100, no earlier speed-up or pause, and a pause begun at 60, GetLeftTime returns long.MaxValue both before and after, while GetRemainingTime gives 40. SpeedUp(15) returns 15 and leaves 25, and GetPercent moves from 0.6 to 0.75. Resuming at 75 adds 15 to pausedTotalTime, so the running job has 100 - 75 - 15 + 15 = 25 left, the same as it had before resuming. No special handling in Resume is needed; I only record the fact in its comment.

A speed-up that uses up all the time of a paused job deserves a decision. GetRemainingTime becomes 0 and GetPercent reaches 1, but GetLeftTime still says long.MaxValue until Resume clears the pause. I keep it that way, because resuming is a separate action and a speed-up should not quietly end a pause that some other rule has put in place. SpeedUpToEnd inherits this, and its comment says so, since a caller might otherwise expect the job to be collectable at once.

For a screen that offers speed-ups, two questions come up before anything is spent. GetPercentAfterSpeedUp answers where the bar would land, applying the same cap without touching the job. GetSpeedUpCountToEnd answers how many speed-ups of one length are needed, rounding up: with 55 left and a length of 20, it gives 3. I compute it by division and remainder instead of adding length minus one first, because that sum could overflow for very large lengths. A length of 0 or less returns 0, as no number of them would finish anything.

The shared progress calculation keeps the existing shape: a long difference divided by the planned duration cast to float, then clamped to 0..1. GetPercent passes 0 as the extra time, so the numerator is the same integer as today in both the running and the paused branch. A job whose endTime equals its startTime still divides by zero as it does now; I leave that alone because changing it would alter an existing result and has nothing to do with speed-ups.

Nothing new is stored. The added members are all methods, with no new property or field, so Encode and Decode need no new tag and a mapper that walks properties finds nothing extra to save. The used time lands in speedUpTime, which is already part of the message. Whether a server also checks speed-ups independently still has to be checked by whoever wires this to a button; these methods change only the local job.

Tests should pin the two worked examples, including the returned amount and the exact end time after an oversized speed-up. They should also cover a negative length leaving speedUpTime untouched, a finished job returning 0, and a paused job keeping long.MaxValue from GetLeftTime even after SpeedUpToEnd. A preview followed by the real speed-up, at a fixed game time, should give the same progress, and the preview alone must leave the job as it was. For the count, an exact multiple is the interesting case: 40 left with a length of 20 must give 2, not 3.

@@ -3,7 +3,9 @@
  * paused, and encodes it as a protobuf-style message. Remaining time, effective end time and
  * progress all subtract speedUpTime and add back pausedTotalTime, measured against startTime and
  * endTime. Pause and Resume toggle pauseStartTime, where 0 or less means running, and Resume folds
- * the finished pause into pausedTotalTime. While paused, the time queries report long.MaxValue.
+ * the finished pause into pausedTotalTime. While paused, GetLeftTime and GetEndTimeAfterSpeedUp
+ * report long.MaxValue, and GetRemainingTime reports the time left that is frozen at the pause.
+ * SpeedUp adds to speedUpTime, running or paused, and never by more than the remaining time.
  * Encode and Decode handle the fields by field-number tags, leaving out zero and false.
  */
 using System;
@@ -18,15 +20,36 @@
     {
         /// <summary>
         /// Example: startTime 0, endTime 100, current time 40, speedUpTime 10 and pausedTotalTime 5
-        /// give 100 - 40 - 10 + 5 = 55. The result never drops below 0.
+        /// give 100 - 40 - 10 + 5 = 55. The result never drops below 0. A paused job gives
+        /// long.MaxValue; GetRemainingTime tells how much it really has left.
         /// </summary>
         public long GetLeftTime()
         {
-            return pauseStartTime <= 0 ? Math.Max(0, endTime - GameCommon.GameTime.Time - speedUpTime + pausedTotalTime) : long.MaxValue;
-        }
-        /// <summary>
-        /// End time moved earlier by speed-ups and later by finished pauses; the current pause, if
-        /// any, is not counted.
+            return pauseStartTime <= 0 ? GetRemainingTime() : long.MaxValue;
+        }
+        /// <summary>
+        /// Time the job still has to run, whether it is running or paused, and never below 0.
+        /// Example: endTime 100, paused at 60, no speed-up and no earlier pause give
+        /// 100 - 60 = 40 for as long as the pause lasts.
+        /// </summary>
+        public long GetRemainingTime()
+        {
+            return Math.Max(0, endTime - GetJobClock() - speedUpTime + pausedTotalTime);
+        }
+        /// <summary>
+        /// The moment the job is measured at: the current game time while it runs, the start of
+        /// the pause while it is paused.
+        /// </summary>
+        private long GetJobClock()
+        {
+            if (pauseStartTime <= 0)//当前时间进行中
+                return GameCommon.GameTime.Time;
+            else//暂停
+                return pauseStartTime;
+        }
+        /// <summary>
+        /// End time moved earlier by speed-ups and later by finished pauses. A paused job has no
+        /// fixed end, so it gives long.MaxValue; GetRemainingTime still tells how much is left.
         /// </summary>
         public long GetEndTimeAfterSpeedUp()
         {
@@ -45,10 +68,23 @@
         /// </summary>
         public float GetPercent()
         {
-            if (pauseStartTime <= 0)//当前时间进行中
-                return Math.Clamp((GameCommon.GameTime.Time - startTime + speedUpTime - pausedTotalTime) / (float)(endTime - startTime), 0f, 1f);
-            else//暂停
-                return Math.Clamp((pauseStartTime - startTime + speedUpTime - pausedTotalTime) / (float)(endTime - startTime), 0f, 1f);
+            return CalcPercent(0);
+        }
+        /// <summary>
+        /// Progress that GetPercent would give right after a speed-up of the given length. The job
+        /// itself is not changed. With the numbers above, a length of 30 gives 0.75, and a length
+        /// of 80 is cut to the 55 that are left and gives 1.
+        /// </summary>
+        public float GetPercentAfterSpeedUp(long duration)
+        {
+            return CalcPercent(GetUsableSpeedUpTime(duration));
+        }
+        /// <summary>
+        /// Shared by the progress queries; extraTime counts as time skipped on top of speedUpTime.
+        /// </summary>
+        private float CalcPercent(long extraTime)
+        {
+            return Math.Clamp((GetJobClock() - startTime + speedUpTime + extraTime - pausedTotalTime) / (float)(endTime - startTime), 0f, 1f);
         }
         /// <summary>
         /// Returns false when already paused. Only a positive pauseStartTime counts as paused, so a
@@ -64,7 +100,8 @@
         }
         /// <summary>
         /// Adds the pause length to pausedTotalTime and clears pauseStartTime. For example, pausing
-        /// at 60 and resuming at 75 adds 15. Returns false when not paused.
+        /// at 60 and resuming at 75 adds 15. Returns false when not paused. Speed-ups used during
+        /// the pause stay counted, so the job goes on with the time GetRemainingTime gave before.
         /// </summary>
         public bool Resume()
         {
@@ -75,11 +112,61 @@
             pauseStartTime = 0;
 
             return true;
+        }
+        /// <summary>
+        /// The part of a speed-up of the given length that would take effect now. It is never more
+        /// than GetRemainingTime, and 0 for a negative length.
+        /// </summary>
+        public long GetUsableSpeedUpTime(long duration)
+        {
+            return Math.Clamp(duration, 0, GetRemainingTime());
+        }
+        /// <summary>
+        /// Skips up to the given length of the job, running or paused, and returns the time really
+        /// used. For example, a length of 80 with 55 left uses 55. Returns 0 when nothing is left
+        /// or the length is not positive.
+        /// </summary>
+        public long SpeedUp(long duration)
+        {
+            long usedTime = GetUsableSpeedUpTime(duration);
+            
+            speedUpTime += usedTime;
+            
+            return usedTime;
+        }
+        /// <summary>
+        /// Skips all the time that is left and returns it. A paused job stays paused, so its
+        /// GetLeftTime reaches 0 only after Resume.
+        /// </summary>
+        public long SpeedUpToEnd()
+        {
+            return SpeedUp(long.MaxValue);
+        }
+        /// <summary>
+        /// How many speed-ups of the given length are needed to finish the job, rounded up. For
+        /// example, 55 left and a length of 20 give 3. Returns 0 when nothing is left, and also
+        /// when the length is not positive, since no number of those would finish the job.
+        /// </summary>
+        public long GetSpeedUpCountToEnd(long duration)
+        {
+            if (duration <= 0) return 0;
+            
+            long remainingTime = GetRemainingTime();
+            long needCount = remainingTime / duration;
+            
+            if (remainingTime % duration > 0)
+                needCount++;
+            
+            return needCount;
         }
         public int id { get; set; }
         public int count { get; set; }
         public long startTime { get; set; }
         public long endTime { get; set; }
+        /// <summary>
+        /// Total time skipped so far. Setting it directly applies no limit; use SpeedUp to spend a
+        /// speed-up without skipping more than is left.
+        /// </summary>
         public long speedUpTime { get; set; }
         public bool isUpgrade { get; set; }
         public int lowLevelSoldierID { get; set; }
